The visual tree search helpers can only find elements by type. When a caller needs one particular element, say the Button with a certain name or content inside a popup, it has to collect every element of that type and filter afterwards, or it gets the first element of that type even when it is the wrong one. Both search methods should accept an optional condition that an element must also meet to count as a match. Elements that fail the condition should still be searched through. Existing calls without a condition must behave exactly as they do now.

Right now `FindVisualChild<T>` walks the tree depth-first and returns the first child that is a `T`. It tests each child before recursing into it. `FindVisualChildren<T>` does the same walk but gathers every `T`, adding a match before whatever its own subtree yields. The only thing either method can select on is the type parameter. That is the whole gap. The popup picker collects every Button under `PopupPickerControl`, and anything more specific than "all Buttons" has to be done by the caller after the walk.

For `FindVisualChild` the gap is worse than inconvenient. It returns as soon as it meets any `T`. If the wanted Button is the second one in the tree, the caller cannot reach it with this method at all. The caller's only option is to fetch the whole list and search it, which defeats the point of a first-match search that stops early.

I will give both methods an optional trailing parameter, `Func<T, bool> predicate = null`. A child counts as a match only when it is a `T` and, if a predicate is given, the predicate returns true for it. Because the parameter is optional and defaults to null, `FindVisualChildren<Button>(PopupPickerControl)` still compiles and returns the same list in the same order. `Func` needs `using System;`, which the file does not import yet, so I add it.

I considered two other shapes. One is a separate overload that takes an element name. That only covers name lookups, and a string overload next to a predicate overload would make a literal `null` second argument ambiguous. The other is a filtering wrapper on top of `FindVisualChildren`. That still walks the whole tree for a single-element search. A predicate covers names, content, tags or state with one mechanism, and it lets the first-match search stop early. The list walk already casts with `as T`, since the `DependencyObject` constraint makes `T` a reference type. So I cast once into a local `candidate` and test that local, instead of testing with `is` and then casting again.

The subtle point is what happens to a `T` that the predicate rejects. It must not be treated as a dead end. Its descendants are still searched, exactly like any non-matching child. In `FindVisualChild` a matching `T` is still returned at once, so a `T` nested inside a *matching* `T` is never reached. A `T` nested inside a rejected `T` can now be found. The existing comment says a nested T is never reached, and that becomes false once a predicate is given, so I reword it. In `FindVisualChildren` the comment about nested matches following their ancestor still holds. I extend it to say that rejected elements are left out but their subtrees are still visited. The class summary also gets a sentence about the filter, and each method gets a `<param>` entry for the new argument.

The recursive calls must pass the predicate along. Otherwise only the top level would be filtered and deeper levels would quietly fall back to type-only matching. Both recursive calls, `FindVisualChild<T>(child, predicate)` and `FindVisualChildren<T>(child, predicate)`, therefore forward it.

Edge cases. A null `depObj` still gives null from `FindVisualChild` and an empty list from `FindVisualChildren`, because those guards stay as they are. The predicate is only ever invoked with a non-null `T`, so it never needs a null check or a type test of its own. If the predicate throws, the exception reaches the caller unchanged. I do not want to swallow that. Adding an optional parameter changes the compiled method signature, but everything in this application is rebuilt together, so source compatibility is what matters.

Concrete example: a StackPanel holding Button "Ok" followed by Button "Cancel". Today and afterwards, `FindVisualChild<Button>(panel)` returns "Ok", and `FindVisualChildren<Button>(panel)` returns ["Ok", "Cancel"]. With a predicate testing `Name == "Cancel"`, the first-match search skips "Ok", searches its template, finds nothing further that matches, and returns "Cancel". The list search returns just ["Cancel"]. Now suppose "Ok" contains an inner Button "Inner" in its visual tree. With a predicate selecting "Inner", the old code could never return it because it stopped at "Ok". The new code descends through the rejected "Ok" and returns "Inner".

Tests should pin down several things. Calls without a predicate give identical results and order to today. A predicate finds a later sibling with the first-match search. A match nested under a rejected `T` is found. A match nested under a matching `T` is still skipped by `FindVisualChild`, but is included after its ancestor by `FindVisualChildren`. A null start still gives null and an empty list respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -7,6 +8,8 @@
     /// <summary>
     /// All searches are depth-first and check each child before its descendants. The starting
     /// element itself is never tested.
+    /// An optional predicate narrows which elements of type T count as matches. Elements it
+    /// rejects are not matches, but their descendants are still searched.
     /// </summary>
     public static class VisualTreeExplorer
     {
@@ -15,8 +18,9 @@
         /// </summary>
         /// <typeparam name="T">Type of Element we are looking for</typeparam>
         /// <param name="depObj">Starting element</param>
+        /// <param name="predicate">Optional condition a T must also satisfy to match; null accepts every T</param>
         /// <returns>Found visual child object</returns>
-        public static T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
+        public static T FindVisualChild<T>(DependencyObject depObj, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -24,14 +28,15 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                    // A match is returned at once, so a T nested inside another T is never
-                    // reached.
-                    if (child != null && child is T)
+                    // A match is returned at once, so a T nested inside another matching T is
+                    // never reached. A T rejected by the predicate is still searched.
+                    T candidate = child as T;
+                    if (candidate != null && (predicate == null || predicate(candidate)))
                     {
-                        return (T)child;
+                        return candidate;
                     }
 
-                    T childItem = FindVisualChild<T>(child);
+                    T childItem = FindVisualChild<T>(child, predicate);
                     if (childItem != null) return childItem;
                 }
             }
@@ -45,8 +50,9 @@
         /// </summary>
         /// <typeparam name="T">Type of Element we are looking for</typeparam>
         /// <param name="depObj">Starting element</param>
+        /// <param name="predicate">Optional condition a T must also satisfy to be included; null includes every T</param>
         /// <returns>List of Found children of type T</returns>
-        public static List<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+        public static List<T> FindVisualChildren<T>(DependencyObject depObj, Func<T, bool> predicate = null) where T : DependencyObject
         {
             List<T> visualTrees = new List<T>();
 
@@ -58,13 +64,14 @@
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
                     // A match is still searched, so nested T elements are included after their
-                    // ancestor.
-                    if (child != null && child is T)
+                    // ancestor. A T rejected by the predicate is left out but still searched.
+                    T candidate = child as T;
+                    if (candidate != null && (predicate == null || predicate(candidate)))
                     {
-                        visualTrees.Add(child as T);
+                        visualTrees.Add(candidate);
                     }
 
-                    var childTree = FindVisualChildren<T>(child);
+                    var childTree = FindVisualChildren<T>(child, predicate);
                     if (childTree != null && childTree.Count > 0)
                     {
                         foreach (T childItem in childTree)
